When Apply fails part-way in either data source here, it can be called again, but the second call starts from the top. On the same broker, pages or sensors that are already in place are put in again, and the page-driven class counts the finished pages' records twice in recordCount.

A repeated call on the same broker should finish only what is still outstanding, while a call with a different broker should still get everything. recordCount should go up once, when all pages are in, and stay untouched by a failed call. Calling Apply after it has succeeded must still throw.

Both Apply methods guard against being run twice with isBuilt, and both set that flag as the very last step. The guard therefore only recognises a run that completed. If anything throws before the end, isBuilt is still false, the next call passes the guard, and the whole body runs again from its first step as though nothing had happened.

In Creta20At4WdTpmsAbs the damage is easy to see, because recordCount is raised after every single page. Take the page sizes the comment uses, 2, 4, 6, 1, 0, 3 and 5, with recordCount at 0 beforehand. If the fifth page throws, the first four have already left 13 in recordCount. A second call that succeeds adds the full 21 on top, so the object ends at 34 for 21 records. The first four pages have also been applied to the same broker twice.

D4cbCan has no pages and no count, but it has the same flaw in its entry loop. Suppose SetRoute throws for the fifth of the twelve entries, the first one with an attribute. Five sensors are registered by then. A second call that goes through registers all twelve, which makes seventeen RegisterItem calls for twelve entries. What the broker does with a repeated sensor is its own affair and would have to be checked, but this class should not be handing it the same entry twice.

The cheapest answer is to set isBuilt at the top of Apply. I reject it because it turns a failed call into a permanent refusal. Today someone can take a fresh broker after a failure and apply the same object to it, and that gives the broker a full set. Setting the flag early takes that away and leaves a half-filled broker with no way to be completed.

Another option is to collect everything first and only then hand it to the broker. That does not fit either. SourceAdapter.Apply writes to the broker directly, and BuildValue receives the broker while the later entries name an earlier entry's Key in their Transform. BuildValue probably looks that earlier sensor up on the broker, so building all sensors before registering any could break those eight. The order of build, register, route, then next entry has to stay.

So I let each object remember how far it has come and on which broker. startedBroker holds the broker of the unfinished run. When Apply gets the same reference again, it continues; when it gets another one, the progress is reset and the run starts from the first step. I compare with object.ReferenceEquals because the question is strictly whether it is the same broker object, whatever equality that type may define.

For the page-driven class the progress is simply the list of adapters that have been applied. The seven page names go into an array in their present order, and the loop starts at appliedPages.Count. An adapter joins the list only after its Apply returns, so a page that throws is tried again and a page that finished is not. Each adapter is still created just before it is applied.

Keeping the adapters themselves, and not just a number, also solves the counting. The records are summed over appliedPages at the end of Apply, starting from the current recordCount, and the result is assigned in one go. A failed call no longer moves recordCount at all, which is a difference for anyone who reads it after an exception: they see the old value, not a partial sum. In the example it stays at 0 after the failure and becomes 21 after the second call. I declare the running total with var so that it has exactly the type of recordCount and the addition behaves as it does now.

Reading the counts after all pages instead of after each one assumes that an adapter's count does not change once it has been applied, which is probably so since each adapter is its own object. If a GetRecordCount call itself throws, recordCount is still unassigned and the pages are all in the list, so the next call applies none of them and only sums again.

The entry loop needs slightly more care, because one entry has two effects on the broker: the sensor is registered and then its routes are set. A plain index would lose the case where RegisterItem succeeds and SetRoute throws. I therefore keep registeredSensor next to entriesDone. If it is set when the loop reaches an entry, that sensor is already on the broker and only the routing is repeated. In the example above, the first call registers five, the second continues with the fifth entry's route and registers seven more, which makes twelve.

BuildEntries returns a new list with the same entries in the same order each time, as far as its own description goes, so an index into a freshly built list points at the right entry. An entry for which BuildValue returns null is logged and then counts as done, so a continued run neither logs it a second time nor tries it again on that broker. That matches how the loop treats such an entry within one run: it loses its own sensor and the rest go on.

There are limits I accept. A page that throws halfway through its own Apply is run again from its start, because only SourceAdapter could know which part is in place. Only the most recent broker is remembered, so going from a failed broker to another one and back starts over on the first. Remembering every broker would be more state than this problem deserves. Once a run completes, I drop the broker reference and the adapters so that the finished object does not hold on to them.

Several comments have to follow. The file header says Apply throws if run twice, which needs to distinguish a completed run from a failed one. The comment after the pages says that only the isBuilt flag changes from there on, which no longer holds once the count is assigned at the end. The example with 21 records moves to where the count is now raised.

A test should make a broker or page fail once at a chosen step and then call Apply again. It should pin down that recordCount is unchanged after the failure and rises by the exact sum after the second call, that no entry is registered twice when the failure comes from BuildValue, from RegisterItem or from SetRoute, and that a different broker receives the complete set. It should also confirm that an undisturbed single call gives the same order of pages, sensors and routes as before, and that a further call after success still throws.

@@ -4,8 +4,10 @@
  * summed into recordCount, and BuildEntries yields nothing. The second applies no pages, its
  * constructor also sets unit, and its BuildEntries returns twelve PidEntry objects. These are four
  * entries without attributes, then eight whose Transform equals the fourth entry's Key and which
- * each carry one attribute. In both classes, Apply throws if run twice, turns each entry into a
- * sensor with BuildValue, registers it and sets one route per attribute.
+ * each carry one attribute. In both classes, Apply turns each entry into a sensor with BuildValue,
+ * registers it and sets one route per attribute. It throws if run again after it has completed. If
+ * a call fails part-way, the next call on the same broker goes on with what is still missing, and
+ * a call with another broker starts from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public const string Creta20At4WdTpmsAbsFile = "Hyundai_Creta20_4WD_ECM_AT_TPMS_ABS.ecuxml";
 
         private bool isBuilt = false;
+        // Progress of a run that has not completed: its broker and the pages already applied to it.
+        private MessageBroker startedBroker = null;
+        private readonly List<SourceAdapter> appliedPages = new List<SourceAdapter>();
         public Creta20At4WdTpmsAbs()
         {
             // The keyPrefix and first label value come from getters not used by the other classes
@@ -42,32 +47,35 @@
                 throw new Exception(StringTable.Wu());
             }
 
-            // With pages of 2, 4, 6, 1, 0, 3 and 5 records, recordCount ends 21 higher than before
-            // the call.
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.ard());
-            adapter1.Apply(broker);
-            base.recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.aRX());
-            adapter2.Apply(broker);
-            base.recordCount += adapter2.GetRecordCount();
-            SourceAdapter adapter3 = new SourceAdapter(StringTable.aRx());
-            adapter3.Apply(broker);
-            base.recordCount += adapter3.GetRecordCount();
-            SourceAdapter adapter4 = new SourceAdapter(StringTable.arb());
-            adapter4.Apply(broker);
-            base.recordCount += adapter4.GetRecordCount();
-            SourceAdapter adapter5 = new SourceAdapter(StringTable.aRz());
-            adapter5.Apply(broker);
-            base.recordCount += adapter5.GetRecordCount();
-            SourceAdapter adapter6 = new SourceAdapter(StringTable.aRY());
-            adapter6.Apply(broker);
-            base.recordCount += adapter6.GetRecordCount();
-            SourceAdapter adapter7 = new SourceAdapter(StringTable.aRy());
-            adapter7.Apply(broker);
-            base.recordCount += adapter7.GetRecordCount();
-
-            // BuildEntries returns a new empty list, so after the pages only the isBuilt flag
-            // changes.
+            // Another broker has none of the pages yet, so the run starts from the first one.
+            if (!object.ReferenceEquals(broker, this.startedBroker))
+            {
+                this.startedBroker = broker;
+                this.appliedPages.Clear();
+            }
+
+            string[] pages = new string[]
+            {
+                StringTable.ard(),
+                StringTable.aRX(),
+                StringTable.aRx(),
+                StringTable.arb(),
+                StringTable.aRz(),
+                StringTable.aRY(),
+                StringTable.aRy()
+            };
+
+            // A page is remembered only once its Apply has returned, so a page that throws is
+            // applied again by the next call and the pages before it are not.
+            for (int i = this.appliedPages.Count; i < pages.Length; i++)
+            {
+                SourceAdapter adapter = new SourceAdapter(pages[i]);
+                adapter.Apply(broker);
+                this.appliedPages.Add(adapter);
+            }
+
+            // BuildEntries returns a new empty list, so after the pages only the fields of this
+            // object change.
             foreach (PidEntry entry in this.BuildEntries())
             {
                 SensorBase sensor = this.BuildValue(entry, broker);
@@ -87,6 +95,19 @@
                 }
             }
 
+            // recordCount changes only here, so a failed call leaves it alone. With pages of 2, 4,
+            // 6, 1, 0, 3 and 5 records, it ends 21 higher than before.
+            var total = base.recordCount;
+
+            foreach (SourceAdapter page in this.appliedPages)
+            {
+                total += page.GetRecordCount();
+            }
+
+            base.recordCount = total;
+            this.appliedPages.Clear();
+            this.startedBroker = null;
+
             // Set after an entry loop that here has nothing to do; the flag still blocks any later
             // Apply.
             this.isBuilt = true;
@@ -107,6 +128,11 @@
         public const string D4cbCanFile = "Hyundai_D4CB_CAN.ecuxml";
 
         private bool isBuilt = false;
+        // Progress of a run that has not completed: its broker, the number of entries finished on
+        // it, and the sensor of the next entry if that is registered but not fully routed.
+        private MessageBroker startedBroker = null;
+        private int entriesDone = 0;
+        private SensorBase registeredSensor = null;
         public D4cbCan()
         {
             base.keyPrefix = StringTable.arF();
@@ -126,16 +152,37 @@
                 throw new Exception(StringTable.Wu());
             }
 
+            // Another broker has none of the sensors yet, so the run starts from the first entry.
+            if (!object.ReferenceEquals(broker, this.startedBroker))
+            {
+                this.startedBroker = broker;
+                this.entriesDone = 0;
+                this.registeredSensor = null;
+            }
+
             // Entries are handled in list order, so the eight entries with attributes come after
             // the entry whose Key they carry in Transform.
-            foreach (PidEntry entry in this.BuildEntries())
-            {
-                SensorBase sensor = this.BuildValue(entry, broker);
+            List<PidEntry> entries = this.BuildEntries();
+
+            for (int i = this.entriesDone; i < entries.Count; i++)
+            {
+                PidEntry entry = entries[i];
+                // Set only if an earlier call registered this sensor and then failed on a route.
+                SensorBase sensor = this.registeredSensor;
+
+                if (sensor == null)
+                {
+                    sensor = this.BuildValue(entry, broker);
+
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        this.registeredSensor = sensor;
+                    }
+                }
 
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
-
                     foreach (KeyValuePair<string, string[]> pair in entry.Attributes)
                     {
                         // For the entries built below, each attribute array is a new string[3],
@@ -150,7 +197,13 @@
                     // entries still run, so one bad entry loses only its own sensor and routes.
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
-            }
+
+                // A logged entry counts as finished too, so a continued run does not repeat it.
+                this.entriesDone = i + 1;
+                this.registeredSensor = null;
+            }
+
+            this.startedBroker = null;
 
             // Set only after all twelve entries have been tried, whether or not each one produced
             // a sensor.
